A ReusableWrapperFactory is meant to give a subject the same wrapper every time, but that only holds for CreateWrapper called through a ReusableWrapperFactory reference. TryCreateWrapper, and any call through a WrapperFactory reference, ignores the stored wrappers, so one subject can end up with several wrapper objects, and a wrapper registered with AddWrapper can be missed entirely. Please make both methods return the stored wrapper, and store a newly made one, whatever type the caller holds the factory as. Null subjects, failed attempts and InternalErrorException should behave as before, and plain WrapperFactory should still wrap afresh each time.

ReusableWrapperFactory exists so that a subject has one wrapper, but the present code only keeps that promise on one path. Its CreateWrapper is declared with new, so it hides the base method instead of overriding it, and its own comment says that only calls through a ReusableWrapperFactory reference use the dictionary. TryCreateWrapper has no counterpart there at all, so a call to it runs the base version, which goes straight to manager.GetExtension and then to creator.CreateWrapper.

The effect is easy to follow with one subject s that has a matching creator. Today TryCreateWrapper(s) on a reusable factory returns a wrapper w1 and stores nothing. CreateWrapper(s) then finds no entry, so it makes w2 and stores it. A further TryCreateWrapper(s) makes w3. That is three objects for one subject, assuming the creator builds a new object on each call, and any code that compares wrappers by reference or keeps state in them sees three different things.

A second example shows a plain wrong answer instead of a duplicate. Suppose a caller registers wrapper w for subject t with AddWrapper, and no creator matches t. Today CreateWrapper(t) through the reusable type finds the entry, while TryCreateWrapper(t) gets null from GetExtension and reports failure. The factory holds a wrapper for t and says that it cannot supply one.

The cause is that the decision about which wrapper a subject gets is buried inside the base TryCreateWrapper, where a derived class cannot reach it. I want that decision in one protected virtual method, ObtainWrapper, which takes a subject that is not null and returns null when there is no wrapper. TryCreateWrapper calls it after its null check, and the base CreateWrapper already goes through TryCreateWrapper, so both public methods follow an override without becoming virtual themselves.

The narrower alternative is to add a second hiding method, a new TryCreateWrapper, to ReusableWrapperFactory. That repairs the call through the derived type but leaves calls through a WrapperFactory reference as they are, and it copies the null handling once more. Making the two public methods virtual is also possible, but the base CreateWrapper calls TryCreateWrapper, so an override that calls back into the base CreateWrapper would come straight back to itself. A separate hook avoids that trap.

The override still needs a way to reach the creators without passing through the dictionary again. For this I move the GetExtension lookup into WrapWithCreator, a protected method that is not virtual. The base ObtainWrapper simply returns its result, so a plain WrapperFactory keeps asking the creator on every call. The hiding CreateWrapper can then go, because code that calls it on a ReusableWrapperFactory binds to the inherited method with the same signature.

Failure needs the most care inside the override. Today the lambda given to DemandValue throws when nothing can wrap the subject, so no null value is ever handed to the dictionary. TryCreateWrapper must report false instead of throwing, so the override first asks ContainsKey. If there is no entry, it calls WrapWithCreator outside DemandValue and returns null at once when that yields null. Only a real wrapper reaches the dictionary, and a subject that cannot be wrapped leaves no entry behind.

For storing the new wrapper I use DemandValue with a lambda that returns it, in preference to Add. A creator runs while the lock is held, and since a lock in C# can be taken again by the same thread, the creator could call AddWrapper for the very subject being wrapped. Add would then meet a key that already exists, whereas DemandValue should return the entry that is already there. This keeps the rule that the stored wrapper wins.

The dictionary is a WeakDictionary, so an entry probably can disappear between ContainsKey and the lookup that follows if its wrapper is collected. In that case the lambda has to produce a value, and RewrapSubject asks the creator again. If no creator can help, it throws InternalErrorException, because returning null there would risk storing null. This can only matter for a wrapper whose subject no creator can wrap at that moment, such as one that came from AddWrapper and had no matching creator, in a very small window, so I accept an exception from TryCreateWrapper in that case.

With the new code, the first example gives w1 for all three calls, since the first TryCreateWrapper(s) stores it. In the second example TryCreateWrapper(t) returns true with w. For a subject with neither an entry nor a creator, TryCreateWrapper still gives false with a null wrapper, and CreateWrapper still throws InternalErrorException, now from the base method instead of from inside the lambda. A null subject still gives null from CreateWrapper and success from TryCreateWrapper, because the null check comes before ObtainWrapper.

One consequence deserves a look at callers. After a successful TryCreateWrapper the subject now has an entry, so a later AddWrapper for it calls Add on an existing key, just as it already does after CreateWrapper. Code that uses TryCreateWrapper and then registers the result itself would have to drop the registration, and that still has to be checked. Creators are not affected: the one in DesignCurveGroup.cs overrides CreateWrapper on WrapperCreator, which keeps its signature.

A test should use a creator that counts its calls and returns a new object each time. It should check that TryCreateWrapper and CreateWrapper, in either order and through both reference types, return the same object with a count of one. It should also cover a wrapper registered with AddWrapper without a matching creator, a creator that returns null, followed by a later successful attempt for the same subject, and a plain WrapperFactory that still returns two different wrappers for two calls. The manager is static for each pair of type arguments, so each test needs its own subject type to keep creators from leaking between cases.

@@ -3,7 +3,8 @@
  * subject and asking it to wrap that subject. WrapperFactory keeps its creators in a static
  * ExtensionManager, which every factory with the same pair of type arguments shares.
  * ReusableWrapperFactory adds a weak dictionary for each instance, guarded by a lock, so a subject
- * wrapped once gets its stored wrapper back.
+ * wrapped once gets its stored wrapper back from CreateWrapper and TryCreateWrapper alike, also
+ * when the caller holds the factory as a WrapperFactory.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -33,7 +34,8 @@
             TWrapper wrapper;
             if (TryCreateWrapper(subject, out wrapper))
                 return wrapper;
-            // This is reached when no creator matches or the creator returned null; a null subject
+            // This is reached when ObtainWrapper supplies no wrapper: no creator matches or the
+            // creator returned null, and a derived factory has none stored either; a null subject
             // never gets here, because TryCreateWrapper reports success for it.
             throw new InternalErrorException();
         }
@@ -47,41 +49,69 @@
                 wrapper = null;
                 return true;
             }
+            wrapper = ObtainWrapper(subject);
+            // Obtaining no wrapper makes the attempt fail.
+            return wrapper != null;
+        }
+
+        /// <summary>
+        /// Supplies the wrapper for a subject that is not null, or null when there is none. Both
+        /// CreateWrapper and TryCreateWrapper come through here, so an override decides for every
+        /// caller which wrapper a subject gets.
+        /// </summary>
+        protected virtual TWrapper ObtainWrapper(TSubject subject)
+        {
+            return WrapWithCreator(subject);
+        }
+
+        /// <summary>
+        /// Always asks the matching creator to wrap the subject. The result is null when no creator
+        /// matches or the creator returned null.
+        /// </summary>
+        protected TWrapper WrapWithCreator(TSubject subject)
+        {
             WrapperCreator<TSubject, TWrapper> creator = manager.GetExtension(subject);
             if (creator == null)
-                return TryGetHelper.Failed(out wrapper);
-            wrapper = creator.CreateWrapper(subject);
-            // A creator that returns null makes the attempt fail.
-            return wrapper != null;
+                return null;
+            return creator.CreateWrapper(subject);
         }
 
         private static readonly ExtensionManager<TSubject, WrapperCreator<TSubject, TWrapper>> manager
             = new ExtensionManager<TSubject, WrapperCreator<TSubject, TWrapper>>();
     }
 
+    /// <summary>
+    /// Gives a subject the same wrapper for as long as its dictionary entry lives, whichever method
+    /// the caller uses and whatever the static type of the factory reference is.
+    /// </summary>
     internal class ReusableWrapperFactory<TSubject, TWrapper> : WrapperFactory<TSubject, TWrapper>
         where TSubject : class
         where TWrapper : class
     {
         /// <summary>
-        /// This method hides the base method instead of overriding it, so only calls made through a
-        /// ReusableWrapperFactory reference use the dictionary.
+        /// Returns the stored wrapper of the subject, or wraps the subject and stores the result. A
+        /// subject that cannot be wrapped leaves no entry behind.
         /// </summary>
-        public new TWrapper CreateWrapper(TSubject subject)
+        protected override TWrapper ObtainWrapper(TSubject subject)
         {
-            if (subject == null)
-                return null;
+            // The lock makes concurrent callers run through the dictionary one at a time.
             lock (subjectToWrapper)
             {
-                // The lambda calls the base method, which throws when no creator can wrap the
-                // subject; the lock makes concurrent callers run through the dictionary one at a
-                // time.
-                return subjectToWrapper.DemandValue(subject, input => base.CreateWrapper(subject));
+                // The dictionary is weak, so the entry may vanish after the check; the lambda then
+                // wraps the subject again.
+                if (subjectToWrapper.ContainsKey(subject))
+                    return subjectToWrapper.DemandValue(subject, input => RewrapSubject(input));
+                TWrapper wrapper = WrapWithCreator(subject);
+                if (wrapper == null)
+                    return null;
+                // The creator may have called AddWrapper for this subject; that entry then wins.
+                return subjectToWrapper.DemandValue(subject, input => wrapper);
             }
         }
 
         /// <summary>
-        /// Like CreateWrapper this runs under the lock.
+        /// Stores a wrapper made by the caller, so that CreateWrapper and TryCreateWrapper return
+        /// it. Like ObtainWrapper this runs under the lock.
         /// </summary>
         public void AddWrapper(TSubject subject, TWrapper wrapper)
         {
@@ -101,6 +131,15 @@
             }
         }
 
+        private TWrapper RewrapSubject(TSubject subject)
+        {
+            TWrapper wrapper = WrapWithCreator(subject);
+            // Throwing keeps a null wrapper out of the dictionary.
+            if (wrapper == null)
+                throw new InternalErrorException();
+            return wrapper;
+        }
+
         private readonly WeakDictionary<TSubject, TWrapper> subjectToWrapper = new WeakDictionary<TSubject, TWrapper>(CompactionPolicy.Aggressive, 100);
     }
 }
